The friends and private chat tests only ever have one friend, and the step that makes that friendship is safe only once per test: a second use can return before its own reply arrives. So nothing checks that private lines from two friends stay apart, that deleting one friend leaves another in place, or that a deleted friend can ask again and come back to the list. Please cover those three situations, with the friendship step reliable for any player and any number of times in a test. Existing checks must all stay.

The friendship step in these tests is BobAddsMe. It sends an AddFriend request from bob and then waits until the number of AddFriend replies bob has received equals exactly one. That is correct for the first call in a test and wrong for any later one, and its own comment admits as much. It also has the sender built in, so no other player can use it.

Those two limits explain what the tests leave out. The private chat test claims that lines are kept per friend, yet only one friend ever writes. With one sender, a client that put every private line under every friend's id would still satisfy it. The deletion test has the same blind spot: it ends with an empty friends list, which is also what a deletion that wiped every friend would produce.

The count is the first thing to settle. I want the step to read how many replies the player already has, send the request, and wait until there are more than that. For a first call the earlier count is 0 and the wait ends at the first reply, as today. For a second call by the same player, today's condition is true before the server has answered, because the count is still 1 from before. With the new condition the earlier count is 1, and the wait holds until a second reply makes it 2.

The order matters here. The earlier count has to be read before the request goes out, since a reply that arrived between sending and reading would be counted as old and the wait would never end. I compare with greater-than rather than with the earlier count plus one, because the step only needs to know that something new has come in, and an exact match would hang if two replies landed between checks.

Next, the step takes the player as an argument and is named AddsMe. I could leave BobAddsMe alone and write a near copy for another player, but then the same counting weakness would live in two places. It is a private helper of this class, so renaming it only touches the three tests that call it, and each of those simply passes bob.

For a further player I add a field, cat, which stays null unless a test creates it. Creating one in the constructor beside bob would be shorter, but it would give every test an extra connection it has no use for. A local variable would raise the question of who closes it when an assertion fails halfway. With a field, Dispose can close it whenever it was made, before Play.End is called, just as it does for bob. The null check is needed because most tests never create it.

The tests that want this player create it before Play.NewGuest, which mirrors the order bob already gets from the constructor. I don't know that the reverse order would fail, but there is no reason to depend on it.

Asking again after a deletion fits at the end of the existing deletion test, since that test already arrives at exactly the right state: no rows, an empty friends set for bob, and no entry in FriendDataDic. From there bob asks a second time, and both sides on the server should hold each other's id again. With today's wait, those assertions could run before the server had handled the request. I then switch to the world tab and back to the friends tab so that the list is requested again, and wait for bob's name to appear. This adds to the test without touching any of its present checks.

Deleting one of two friends needs some care. With two rows on screen there would be two delete buttons, and which one a click by name picks is something I would have to check. I avoid the question by opening the confirmation while bob's is the only row, letting the third player become a friend while it is open, and then confirming. The deletion can only be meant for bob. It also covers a slightly nastier case, where the friends set changes between the question and the answer.

After confirming, the test waits until bob's id has left the friends set on the server and then asserts that the other id is still in it. On the client it reopens the friends tab, waits for the remaining friend's name and for exactly one row, and checks that bob is gone from FriendDataDic. A deletion that cleared everything would fail on the server assertion, and a client that kept a stale row would never get down to one.

For private lines, both friends send one line each to the same recipient: "psst" from bob and "ahem" from the other. The test waits for both ids to appear in FriendChatDic, then takes the single line under each and compares its text. If the lines were mixed, an id would hold two entries and Single would throw, or it would hold the wrong text. The existing test only ever sees "psst", so it cannot tell these cases apart. As there, the world list and the shown world lines must stay empty.

I leave the recipient's own id out of the new test. The existing one already pins that a single private line is also stored there, but how two senders' lines are ordered or combined under that id is less obvious, and it is not what separating friends is about. The remaining dependency is that the server accepts a third simultaneous connection. It probably does, since each extra player has its own link, and the new tests would show it immediately if it did not.

@@ -16,6 +16,9 @@
     /// </summary>
     SecondPlayer bob;
 
+    // A third player, made only by the tests that need two friends; null in the others.
+    SecondPlayer cat;
+
     public ChatTests()
     {
         Play.StartServer();
@@ -27,6 +30,10 @@
         // FriendsListShowsOnlineThenLastSeen has already disposed Bob once, so in that test
         // SecondPlayer.Dispose is reached twice.
         bob.Dispose();
+        if (cat != null)
+        {
+            cat.Dispose();
+        }
         Play.End();
     }
 
@@ -40,13 +47,14 @@
         get { return PlayerData.Instance.role_mine.roleID; }
     }
 
-    // Bob asks Ann to be friends; the server makes the friendship at once.
-    void BobAddsMe()
-    {
-        bob.Send(ProtocolCommand.protobuf_AddFriend, new C2SAddFriend { id = Me, str = "hi" });
-        // This waits for an AddFriend reply count of exactly one. A second call in the same test
-        // could return before its own reply arrives, because the count is already one.
-        Play.Until(() => bob.Received<S2CQueryFriendLists>(ProtocolCommand.protobuf_AddFriend).Count == 1);
+    // The given player asks Ann to be friends; the server makes the friendship at once.
+    void AddsMe(SecondPlayer who)
+    {
+        // Replies to earlier calls stay counted, so this waits for more than there were before
+        // sending. That makes it safe to call again for the same player.
+        int before = who.Received<S2CQueryFriendLists>(ProtocolCommand.protobuf_AddFriend).Count;
+        who.Send(ProtocolCommand.protobuf_AddFriend, new C2SAddFriend { id = Me, str = "hi" });
+        Play.Until(() => who.Received<S2CQueryFriendLists>(ProtocolCommand.protobuf_AddFriend).Count > before);
     }
 
     [Fact]
@@ -110,7 +118,7 @@
     public void FriendsListShowsOnlineThenLastSeen()
     {
         Play.NewGuest("Ann");
-        BobAddsMe();
+        AddsMe(bob);
         Play.Do("click chatPanel");
         Play.Do("click FriendButton");
         Play.Until(() => Play.Text("itemPrefab(Clone)/nameText") == "Bob");
@@ -134,7 +142,7 @@
     public void DeletingAFriendAsksThenRemoves()
     {
         Play.NewGuest("Ann");
-        BobAddsMe();
+        AddsMe(bob);
         Play.Do("click chatPanel");
         Play.Do("click FriendButton");
         Play.Until(() => Play.Text("itemPrefab(Clone)/nameText") == "Bob");
@@ -149,13 +157,45 @@
         Play.Until(() => UnityEngine.Object.FindObjectsOfType<GameFriendsItem>().Length == 0);
         Assert.Empty(Play.Server.State.FindRole(bob.Role.roleID).Friends);
         Assert.False(PlayerData.Instance.FriendDataDic.ContainsKey(bob.Role.roleID));
+
+        // A deleted friend can ask again, and is back in the list when it is next opened.
+        AddsMe(bob);
+        Assert.Contains(bob.Role.roleID, Play.Server.State.FindRole(Me).Friends);
+        Assert.Contains(Me, Play.Server.State.FindRole(bob.Role.roleID).Friends);
+        Play.Do("click WorldButton");
+        Play.Do("click FriendButton");
+        Play.Until(() => Play.Text("itemPrefab(Clone)/nameText") == "Bob");
+    }
+
+    [Fact]
+    public void DeletingAFriendKeepsTheOther()
+    {
+        cat = new SecondPlayer("Cat");
+        Play.NewGuest("Ann");
+        AddsMe(bob);
+        Play.Do("click chatPanel");
+        Play.Do("click FriendButton");
+        Play.Until(() => Play.Text("itemPrefab(Clone)/nameText") == "Bob");
+        // Cat becomes a friend only once the question about Bob is open, so there is no doubt
+        // whose DeleteButton was clicked.
+        Play.Do("click DeleteButton");
+        AddsMe(cat);
+        Play.Do("click ConfirmButton");
+        Play.Until(() => !Play.Server.State.FindRole(Me).Friends.Contains(bob.Role.roleID));
+        Assert.Contains(cat.Role.roleID, Play.Server.State.FindRole(Me).Friends);
+
+        Play.Do("click WorldButton");
+        Play.Do("click FriendButton");
+        Play.Until(() => Play.Text("itemPrefab(Clone)/nameText") == "Cat");
+        Play.Until(() => UnityEngine.Object.FindObjectsOfType<GameFriendsItem>().Length == 1);
+        Assert.False(PlayerData.Instance.FriendDataDic.ContainsKey(bob.Role.roleID));
     }
 
     [Fact]
     public void PrivateLinesAreKeptPerFriend()
     {
         Play.NewGuest("Ann");
-        BobAddsMe();
+        AddsMe(bob);
         Play.Do("click chatPanel");
         bob.Chat(E_CHAT_CHANNEL.Private, "psst", Me);
         Play.Until(() => PlayerData.Instance.FriendChatDic.ContainsKey(bob.Role.roleID));
@@ -166,4 +206,22 @@
         Assert.Empty(PlayerData.Instance.WorldChatList);
         Assert.Empty(Lines());
     }
+
+    [Fact]
+    public void PrivateLinesOfTwoFriendsDoNotMix()
+    {
+        cat = new SecondPlayer("Cat");
+        Play.NewGuest("Ann");
+        AddsMe(bob);
+        AddsMe(cat);
+        Play.Do("click chatPanel");
+        bob.Chat(E_CHAT_CHANNEL.Private, "psst", Me);
+        cat.Chat(E_CHAT_CHANNEL.Private, "ahem", Me);
+        Play.Until(() => PlayerData.Instance.FriendChatDic.ContainsKey(bob.Role.roleID));
+        Play.Until(() => PlayerData.Instance.FriendChatDic.ContainsKey(cat.Role.roleID));
+        Assert.Equal("psst", PlayerData.Instance.FriendChatDic[bob.Role.roleID].Single().str);
+        Assert.Equal("ahem", PlayerData.Instance.FriendChatDic[cat.Role.roleID].Single().str);
+        Assert.Empty(PlayerData.Instance.WorldChatList);
+        Assert.Empty(Lines());
+    }
 }
